Each import method in UpdatefromDatabase asks the linked database for the same result twice: first for a row count that sizes the arrays, then for the rows themselves. The source can change between the two. If one more row turns up in the second read, a small load runs past its arrays and the method ends with only a logged error. It also makes the link do the same work twice. Deposits, unreleased vouchers and relationship managers should each be read from the source once per run, with everything sized from what was read. The data sent should otherwise stay the same.

The three deposit methods and UpdateRM share one shape. They build a select against tables behind the database link, run it wrapped in count(*), parse noofrecord into rw, allocate string arrays of length rw, then run the select itself and copy the rows into those arrays by index. The count exists only to size the arrays. Nothing else in these places uses rw.

The trouble is that the two executions are independent statements. In UpdateMarginadjust, Cmd runs the wrapped statement and Cmd1 runs the bare one, and I see no transaction or snapshot around them. Oracle gives read consistency per statement, so anything committed on the remote side between the two can alter the second result. These are net balances with a nonzero filter, so one new ledger entry can bring a party into the result that the count never saw.

Take a concrete case. The count returns 3, so pdepCode and pdepAmt have length 3 with valid indexes 0 to 2. Before the second query runs, a fourth party gets a nonzero balance, and the fill returns 4 rows. The loop writes pdepCode[0] to pdepCode[2], then tries pdepCode[3] and throws IndexOutOfRangeException. That is not an Oracle error, so it reaches the outer catch, which logs it and ends the method. The remainder is sent only after the loop, so the three good rows are lost along with the fourth.

With one read, the same moment gives either 3 rows and arrays of 3, or 4 rows and arrays of 4. A party that arrives after the read is simply picked up by the next run, which is the normal behaviour of any import. There is no state in which the arrays and the rows disagree, because the length is taken from the very collection being walked.

The opposite drift is harmless today. If the count says 3 and the fill yields 2, the third slot stays null, and the number of bound elements follows the fill index rather than the array length. So the failure is one-sided. It is also probably limited to smaller loads in the deposit methods, since those send every 50,000 rows and start filling from index 0 again. A count of 60,000 followed by 60,001 rows would not overflow, because the index never gets near the array length. UpdateRM has no such batching, so there any growth between the two reads overflows, whatever the size.

The second cost is plain duplication. The wrapped statement is not a cheap count: Oracle still has to do the joins, the unions, the grouping and the HAVING filter before it can count what is left. For the deposit queries that means aggregating the ledger tables across the link twice to get one set of rows. I will not claim a figure for the saving, but the work is clearly repeated.

I considered switching the arrays to List<string> and calling ToArray before each send. That would also stop the overflow, but it touches every place where the arrays are bound and reset, and it leaves the count query either pointless or still running. The fill already buffers the whole result in memory through the data adapter, so the exact number of rows is known before the first one is copied. Using that number is the smaller and more direct answer. Adding a margin to rw would only make the failure rarer.

Another route is a serializable or read-only transaction around both reads. That would make them agree, but it still runs the query twice, and it would put a distributed transaction around the work for no benefit. The procedure calls use the same connection variable, so the transaction's scope would also need care. Dropping the first read removes the question altogether.

I put the read in one private static method, FetchSourceRows, which takes the query text and the connection, fills a DataTable and returns it. It disposes the command and the adapter but leaves the connection alone, because the callers go on using it to send their batches. It does not catch anything: each caller already has an outer catch that logs and ends that method, and a failing source query should keep arriving there exactly as it does now. Its summary says that the link name has to be checked first, since the text it receives already carries that name.

The deposit methods then become a fetch, the array allocations from Rows.Count, and the same loop over the rows. While I am there, pCashMargin in the first two methods goes away. It is a local sized by rw that the places I am touching allocate and never fill, so keeping it would only mean inventing a size for an array with no content. The pExch array stays, filled at the same positions as the code and the amount.

UpdateRM needs a little more. It repeats its branch on the link name, once to choose the count command and once to choose the select, and the two sets of SQL have to be kept matching by hand. With the count gone, only the select branches remain, and they assign a local string named source instead of building a command. Both branches assign it, so it is definitely assigned by the time it is fetched. The column aliases RMNAME, EMAIL and MOBILE, the fallbacks and the three-table union are kept character for character, as are the deposit statements, which still go through Statment.

An empty source deserves a check. Zero rows now gives a Rows.Count of 0, the arrays have length 0 and the loop body never runs, which is the same state that a count of 0 produces today. A null amount still turns into an empty string through ToString, because the copying of individual values does not change. The signatures stay private void with a single string, so the calls that pass es.DBname for each configured source keep working as they are.

Two comments would become false and need mending: the description at the top, which says the query runs once under count(*) and then again, and the note in the UpdateMarginadjust catch, which speaks of a failed count or fill query. One visible effect is that a broken source query now fails at the select rather than at the wrapped count. The log entry may therefore carry slightly different error details, but there is still one entry and the method still ends there.

A test needs a real or containerised Oracle schema, since the methods are private and the work is SQL. The useful things to pin are that each method issues exactly one select against the source per run, that a source with 3 qualifying parties leads to 3 bound elements, and that an empty source leads to no procedure call. For UpdateRM, both branches should be exercised, checking that every row from the union arrives, including a code that appears in two of the tables. The race itself is awkward to stage, but with a single statement there is no longer a gap to stage it in.

@@ -2,8 +2,9 @@
  * Copies per-party deposit balances, unreleased voucher balances and relationship-manager records
  * from tables reached through an Oracle database link named by Db into local stored procedures.
  * Each update method checks the link name with CheckDbLink and builds a query; the deposit methods
- * keep it in the shared Statment field, and UpdateRM builds its commands directly. The query runs
- * once wrapped in count(*) to size string arrays, then again to fill them. The arrays go to an
+ * keep it in the shared Statment field, and UpdateRM keeps it in a local string. The query runs
+ * once, in FetchSourceRows, and the rows it returns both size and fill the string arrays, so the
+ * two always agree even while the source tables are changing. The arrays go to an
  * anonymous PL/SQL block through ODP.NET array binding; the three deposit methods send every
  * 50,000 rows and then the remainder. Oracle errors in those calls are logged and passed over,
  * while other failures inside a method's try are logged by its outer catch, which ends that
@@ -38,6 +39,27 @@
             if (Db == null || !DbLinkPattern.IsMatch(Db))
             {
                 throw new ArgumentException("Invalid database link name.", "Db");
+            }
+        }
+
+        /// <summary>
+        /// Runs a source query once and returns all of its rows. Callers size their arrays from
+        /// Rows.Count of the returned table, so no separate count(*) is needed and a row that
+        /// appears in the source during the import cannot overflow them. The query text already
+        /// contains the link name, so CheckDbLink has to run before it is built. Errors are not
+        /// caught here; they reach the outer catch of the calling method. The connection stays
+        /// open for the caller, which goes on to send its batches with it.
+        /// </summary>
+        private static DataTable FetchSourceRows(string query, OracleConnection connection)
+        {
+            using (OracleCommand command = new OracleCommand(query, connection))
+            {
+                using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+                {
+                    var sourceRows = new DataTable();
+                    adapter.Fill(sourceRows);
+                    return sourceRows;
+                }
             }
         }
 
@@ -54,7 +76,6 @@
             // the third. :pdepCODE and :pdepAmt are bound as arrays below, so the block runs once
             // per element.
             string PlSql = " begin rmsc_getupdateDeposit(:pdepCODE,:pdepAmt,0); end;";
-            int rw = 0;
             int i = 0;
             OracleDataAccess.GetConnection(ref connection);
 
@@ -108,26 +129,13 @@
                 }
 
 
-                // Running the same statement under count(*) gives the row total used to size the
-                // arrays, so the query is executed twice against the link.
-                OracleCommand Cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", connection);
-                var thisds = new DataSet();
-                new OracleDataAdapter(Cmd).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
-                {
-                    // count(*) returns exactly one row, so rw ends as that count. With a count of
-                    // 0 the arrays are empty, i stays 0 and the final call is skipped.
-                    rw = int.Parse(thisDataRow["noofrecord"].ToString());
-                }
-                var pdepCode = new string[rw];
-                var pdepAmt = new string[rw];
-                var pCashMargin = new string[rw];
-
-
-                OracleCommand Cmd1 = new OracleCommand(Statment, connection);
-                thisds = new DataSet();
-                new OracleDataAdapter(Cmd1).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
+                // The arrays take their length from the rows just fetched. With no rows they are
+                // empty, i stays 0 and the final call is skipped.
+                DataTable sourceRows = FetchSourceRows(Statment, connection);
+                var pdepCode = new string[sourceRows.Rows.Count];
+                var pdepAmt = new string[sourceRows.Rows.Count];
+
+                foreach (DataRow thisDataRow in sourceRows.Rows)
                 {
                     pdepCode[i] = thisDataRow["PAR_CODE"].ToString();
                     // Amounts are taken as their ToString text and sent as Varchar2 values.
@@ -201,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                // A rejected link name or a failed count or fill query ends the method here after
+                // A rejected link name or a failed source query ends the method here after
                 // logging.
                 LogWriter.WriteLog(this, ex);
             }
@@ -215,7 +223,6 @@
         private void UpdateMarginadjustSegment(string Db)
         {
             OracleConnection connection = null;
-            int rw = 0;
             int i = 0;
             String Adjustamt = string.Empty;
             OracleDataAccess.GetConnection(ref connection);
@@ -263,25 +270,14 @@
                                    " partymst@" + Db + " b where  a.party_cd=b.MARGINACCOUNT and nvl(a.scripcd,'xx')!='MGNCOL') group by par_code,exch having sum(dep)<>0";
                 }
 
-                OracleCommand Cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", connection);
-                var thisds = new DataSet();
-                new OracleDataAdapter(Cmd).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
-                {
-                    rw = int.Parse(thisDataRow["noofrecord"].ToString());
-                }
-                var pdepCode = new string[rw];
-                var pdepAmt = new string[rw];
+                DataTable sourceRows = FetchSourceRows(Statment, connection);
+                var pdepCode = new string[sourceRows.Rows.Count];
+                var pdepAmt = new string[sourceRows.Rows.Count];
                 // pExch is filled at the same positions as pdepCode and pdepAmt, so element k of
                 // each array describes one row.
-                var pExch = new string[rw];
-                var pCashMargin = new string[rw];
-
-
-                OracleCommand Cmd1 = new OracleCommand(Statment, connection);
-                thisds = new DataSet();
-                new OracleDataAdapter(Cmd1).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
+                var pExch = new string[sourceRows.Rows.Count];
+
+                foreach (DataRow thisDataRow in sourceRows.Rows)
                 {
                     pdepCode[i] = thisDataRow["PAR_CODE"].ToString();
                     pExch[i] = thisDataRow["EXCH"].ToString();
@@ -433,7 +429,6 @@
         private void UpdateUnrleased(string Db)
         {
             OracleConnection connection = null;
-            int rw = 0;
             int i = 0;
             OracleDataAccess.GetConnection(ref connection);
             try
@@ -459,23 +454,13 @@
                 }
 
 
-                // The count wraps the whole union in a subquery, so it covers the rows from every
-                // voucher table.
-                OracleCommand Cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", connection);
-                var thisds = new DataSet();
-                new OracleDataAdapter(Cmd).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
-                {
-                    rw = int.Parse(thisDataRow["noofrecord"].ToString());
-                }
-                var pdepCode = new string[rw];
-                var pdepAmt = new string[rw];
-
-
-                OracleCommand Cmd1 = new OracleCommand(Statment, connection);
-                thisds = new DataSet();
-                new OracleDataAdapter(Cmd1).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
+                // The fetched table holds the rows of the whole union, so the arrays have room for
+                // every voucher table.
+                DataTable sourceRows = FetchSourceRows(Statment, connection);
+                var pdepCode = new string[sourceRows.Rows.Count];
+                var pdepAmt = new string[sourceRows.Rows.Count];
+
+                foreach (DataRow thisDataRow in sourceRows.Rows)
                 {
                     pdepCode[i] = thisDataRow["PAR_CODE"].ToString();
                     pdepAmt[i] = thisDataRow["DEPOSIT"].ToString();
@@ -560,7 +545,7 @@
 
             OracleConnection connection = null;
             OracleCommand Cmd = null;
-            int rw = 0;
+            string source;
             int i = 0;
 
             OracleDataAccess.GetConnection(ref connection);
@@ -581,58 +566,33 @@
                 // codes.
                 if (Db.ToUpper() == "SHILPI" || Db.ToUpper() == "SHILPRO")
                 {
-                    Cmd = new OracleCommand("SELECT count(*)  noofrecord FROM(select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') " +
+                    // In a UNION ALL the column names come from the first branch, so the aliases
+                    // RMNAME, EMAIL and MOBILE name the columns for all three tables. A missing
+                    // name falls back to the code, and missing contacts become 'NOEMAIL' and
+                    // 'NOMOBILE'.
+                    source = "select  rmcode,nvl(rmdesc,RMCODE) RMNAME,nvl(emailno,'NOEMAIL') EMAIL,nvl(mobileno,'NOMOBILE')MOBILE " +
                            "from rmmaster@" + Db + " " +
                            "UNION ALL " +
                            "select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') from COrmmaster@" + Db + " " +
                            "UNION ALL " +
-                           "select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') from FXrmmaster@" + Db + ")", connection);
-
+                           "select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') from FXrmmaster@" + Db;
                 }
                 else
                 {
-                    // For other links the count covers rmmaster alone, matching the single-table
-                    // select below.
-                    Cmd = new OracleCommand("select count(*)as noofrecord from" +
-                                            "(select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') " +
-                                            "from rmmaster@" + Db + ")", connection);
-                }
-                var thisds = new DataSet();
-                new OracleDataAdapter(Cmd).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
-                {
-                    rw = int.Parse(thisDataRow["noofrecord"].ToString());
-                }
-                var pRMCODE = new string[rw];
-                var pRMNAME = new string[rw];
-                var pMOBILE = new string[rw];
-                var pEMAIL = new string[rw];
-
-                if (Db.ToUpper() == "SHILPI" || Db.ToUpper() == "SHILPRO")
-                {
-                    // In a UNION ALL the column names come from the first branch, so the aliases
-                    // RMNAME, EMAIL and MOBILE name the columns for all three tables. A missing
-                    // name falls back to the code, and missing contacts become 'NOEMAIL' and
-                    // 'NOMOBILE'.
-                    Cmd = new OracleCommand("select  rmcode,nvl(rmdesc,RMCODE) RMNAME,nvl(emailno,'NOEMAIL') EMAIL,nvl(mobileno,'NOMOBILE')MOBILE " +
-                           "from rmmaster@" + Db + " " +
-                           "UNION ALL " +
-                           "select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') from COrmmaster@" + Db + " " +
-                           "UNION ALL " +
-                           "select  rmcode,nvl(rmdesc,RMCODE),nvl(emailno,'NOEMAIL'),nvl(mobileno,'NOMOBILE') from FXrmmaster@" + Db, connection);
-
-                }
-                else
-                {
-                    Cmd = new OracleCommand("select  rmcode,nvl(rmdesc,RMCODE) RMNAME,nvl(emailno,'NOEMAIL') EMAIL,nvl(mobileno,'NOMOBILE')MOBILE " +
-                                            "from rmmaster@" + Db, connection);
-
-                }
-
-
-                thisds = new DataSet();
-                new OracleDataAdapter(Cmd).Fill(thisds);
-                foreach (DataRow thisDataRow in thisds.Tables[0].Rows)
+                    // Other links have their managers in rmmaster alone.
+                    source = "select  rmcode,nvl(rmdesc,RMCODE) RMNAME,nvl(emailno,'NOEMAIL') EMAIL,nvl(mobileno,'NOMOBILE')MOBILE " +
+                             "from rmmaster@" + Db;
+                }
+
+                // All rows are sent in one call below, so each array needs one slot per fetched
+                // row.
+                DataTable sourceRows = FetchSourceRows(source, connection);
+                var pRMCODE = new string[sourceRows.Rows.Count];
+                var pRMNAME = new string[sourceRows.Rows.Count];
+                var pMOBILE = new string[sourceRows.Rows.Count];
+                var pEMAIL = new string[sourceRows.Rows.Count];
+
+                foreach (DataRow thisDataRow in sourceRows.Rows)
                 {
                     pRMCODE[i] = thisDataRow["RMCODE"].ToString();
                     pRMNAME[i] = thisDataRow["RMNAME"].ToString();
